The mail settings on the CIS version configuration can contradict each other without anyone noticing. Sending can be switched on while the host name is blank or carries a port, the sender address is malformed, the port is impossible, or only half of the sign-in is filled in. Nothing on the model says so, so the mistake surfaces only when a message goes out.

Let callers ask a configuration what is wrong with its mail setup, in readable text, and whether it is ready to send. Report nothing when sending is off, and treat port 0 as not set. The comments on these settings should state what is expected. The serialized data must not change.

The mail part of this model is a set of independent auto-properties. AllowSendMail is a plain bool, MailHostName, FromEmailAddress and EmailUserName are plain strings, and EmailPort is a plain int. Each accepts whatever it is given, and no setter looks at any other value. The comments do not help either, since each summary only repeats the property name.

The need comes from the fact that these values only make sense together. AllowSendMail set to true is a promise that the rest is usable, but nothing in the model connects the two. An administrator can turn sending on with a blank host, and the object looks exactly as healthy as a complete one. The first sign of trouble is probably an exception or a lost message in whatever code does the sending.

I want the model to answer two questions: what is wrong with the mail setup, and is it ready to send. The first deserves a list of short sentences, because a settings screen or a startup check wants to show every mistake at once and not just the first. The second is a yes or no built on the first, so the two cannot drift apart. I call them GetMailSetupProblems and IsMailReady.

One alternative is to put the rules in the property setters and throw. That would be wrong here. The values arrive one at a time in deserialization, so a setter cannot know whether its partner is still to come, and a stored configuration that loads today would suddenly fail to load. Another is to use validation attributes or a validation interface. A web framework may run those automatically and reject requests that are accepted now, which is a behaviour change nobody asked for. A method that runs only when called leaves existing callers alone.

I also prefer methods to read-only properties. The serialized members here are marked with DataMember, and the contract serializer would skip an unmarked property, but some other serializers pay no attention to that attribute and would write any public property into the payload. Methods never end up there, so the data exchanged with clients stays as it is whichever serializer is in use.

When AllowSendMail is false, the list is empty. An installation that does not send mail has every right to leave the host and sender blank, and warning about that would be noise. Someone who wants to check values before enabling mail can set the flag on the object they are about to save and ask then. Because an empty list is ambiguous in this case, IsMailReady also requires AllowSendMail to be true, and so returns false when mail is off.

For the host, blank is the obvious mistake, but the likelier one is a value with too much in it, such as a port or a scheme pasted in front. The standard Uri.CheckHostName answers this well: it recognises DNS names and both kinds of IP address, and returns Unknown for anything with a trailing port or a path. I trim before checking, so a stray space around an otherwise good name does not raise an alarm. The stored value itself is not altered.

For the port, I have to decide about 0. EmailPort has no initializer, so a configuration that never mentions a port carries 0. Such configurations probably exist and probably rely on the mail client's default, so I treat 0 as not set and accept it. Anything below 0 or above 65535 cannot be a TCP port and is reported. It still has to be checked that the sending code handles 0 in that way.

For the sender address, I let MailAddress from System.Net.Mail do the parsing and not a hand-written pattern. It throws FormatException for text it cannot read, and I turn that one exception into a problem sentence. The blank case is handled before that, so the constructor never gets null or an empty string. There is a non-throwing way to parse in newer frameworks, but I do not know that this project targets one, and the constructor works everywhere.

The sign-in is a pair. Both blank is legitimate, since a relay inside a network may ask for no credentials, and both filled is the normal case. Exactly one filled is suspicious in either direction, so each direction gets its own sentence. The sentences name only the properties and never quote the values. One consequence to keep in mind is that a copy of the configuration whose EmailPassword has been cleared before it leaves the server would be reported as incomplete, so the question belongs where the full settings are loaded.

Take a configuration with AllowSendMail true, MailHostName "mailserver:587", EmailPort 70000, FromEmailAddress "billing" and both sign-in values blank. Today the properties hold all of that and give no hint. With the new methods the list has three entries, in this order: the host must not carry a scheme, port or path, the port must lie between 0 and 65535, and the sender is not a valid e-mail address. IsMailReady returns false.

Take a second one with the host "mailserver", EmailPort 0, a well-formed sender, EmailUserName "sender" and EmailPassword blank. Here the host and port pass, and the only entry says that EmailUserName is set but EmailPassword is empty. Filling in the password empties the list and IsMailReady becomes true. Setting AllowSendMail to false on either configuration gives an empty list and a false readiness answer.

The comments should move along with this. Now that the model holds an opinion on what a good host, port, sender and sign-in look like, the summaries on AllowSendMail, MailHostName, FromEmailAddress, EmailUserName and EmailPort ought to say it, so that someone filling in the values learns the rule before breaking it. The property names, types and DataMember attributes there stay untouched.

Tests should pin down the two examples above with their order, the edges of the port range at -1, 0, 65535 and 65536, and each half of the sign-in pair. They should also cover an IP address as host, a null host and null sender, and the mail-off case. One more test should serialize a configuration and confirm that no new member appears in the output. I would not check that the server answers or that the credentials are accepted, because that needs a network call, and a settings model is the wrong place for one.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 
 namespace LormeZa.WebApi.Models
@@ -141,19 +144,24 @@
         public string RegistrationNumber { get; set; } = "";
 
         /// <summary>
-        ///     AllowSendMail
+        ///     AllowSendMail.
+        ///     When true, the other mail settings are expected to be complete;
+        ///     see <see cref="GetMailSetupProblems" />.
         /// </summary>
         [DataMember]
         public bool AllowSendMail { get; set; }
 
         /// <summary>
-        ///     MailHostName
+        ///     MailHostName.
+        ///     Host name or IP address only, without a scheme, port or path.
+        ///     The port goes into <see cref="EmailPort" />.
         /// </summary>
         [DataMember]
         public string MailHostName { get; set; } = "";
 
         /// <summary>
-        ///     FromEmailAddress
+        ///     FromEmailAddress.
+        ///     Must be a valid e-mail address when mail is sent.
         /// </summary>
         [DataMember]
         public string FromEmailAddress { get; set; } = "";
@@ -165,7 +173,9 @@
         public string FromEmailName { get; set; } = "";
 
         /// <summary>
-        ///     EmailUserName
+        ///     EmailUserName.
+        ///     Set together with <see cref="EmailPassword" />, or leave both
+        ///     empty when the mail server asks for no sign-in.
         /// </summary>
         [DataMember]
         public string EmailUserName { get; set; } = "";
@@ -237,7 +247,8 @@
         public string eBillEncryptionVector { get; set; } = "";
 
         /// <summary>
-        ///     EmailPort
+        ///     EmailPort.
+        ///     Between 0 and 65535, where 0 counts as not set.
         /// </summary>
         [DataMember]
         public int EmailPort { get; set; }
@@ -289,5 +300,102 @@
         /// </summary>
         [DataMember]
         public new int Option_AllowOutOfRangeValue { get; set; } = -1;
+
+        /// <summary>
+        ///     Highest value that EmailPort can take
+        /// </summary>
+        private const int HighestEmailPort = 65535;
+
+        /// <summary>
+        ///     Lists what is wrong with the mail settings, one sentence per problem.
+        ///     The settings are only read; no connection to the mail server is made.
+        /// </summary>
+        /// <returns>
+        ///     The problems found, or an empty list when there are none
+        ///     or when AllowSendMail is false
+        /// </returns>
+        public IList<string> GetMailSetupProblems()
+        {
+            var problems = new List<string>();
+
+            if (!AllowSendMail)
+            {
+                return problems;
+            }
+
+            AddMailServerProblems(problems);
+            AddMailSenderProblems(problems);
+            AddMailSignInProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        ///     Tells whether mail is switched on and its settings have no known problem
+        /// </summary>
+        /// <returns>True when mail can be sent with these settings</returns>
+        public bool IsMailReady()
+        {
+            return AllowSendMail && GetMailSetupProblems().Count == 0;
+        }
+
+        /// <summary>
+        ///     Checks MailHostName and EmailPort
+        /// </summary>
+        private void AddMailServerProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(MailHostName))
+            {
+                problems.Add("MailHostName is empty.");
+            }
+            else if (Uri.CheckHostName(MailHostName.Trim()) == UriHostNameType.Unknown)
+            {
+                problems.Add("MailHostName must be a host name or IP address without a scheme, port or path.");
+            }
+
+            if (EmailPort < 0 || EmailPort > HighestEmailPort)
+            {
+                problems.Add("EmailPort must be between 0 and " + HighestEmailPort + ".");
+            }
+        }
+
+        /// <summary>
+        ///     Checks FromEmailAddress
+        /// </summary>
+        private void AddMailSenderProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(FromEmailAddress))
+            {
+                problems.Add("FromEmailAddress is empty.");
+                return;
+            }
+
+            try
+            {
+                new MailAddress(FromEmailAddress);
+            }
+            catch (FormatException)
+            {
+                problems.Add("FromEmailAddress is not a valid e-mail address.");
+            }
+        }
+
+        /// <summary>
+        ///     Checks that EmailUserName and EmailPassword are both set or both empty
+        /// </summary>
+        private void AddMailSignInProblems(List<string> problems)
+        {
+            var hasUserName = !string.IsNullOrWhiteSpace(EmailUserName);
+            var hasPassword = !string.IsNullOrEmpty(EmailPassword);
+
+            if (hasUserName && !hasPassword)
+            {
+                problems.Add("EmailUserName is set but EmailPassword is empty.");
+            }
+            else if (hasPassword && !hasUserName)
+            {
+                problems.Add("EmailPassword is set but EmailUserName is empty.");
+            }
+        }
     }
 }
